In the verbal-evaluation block, a recorded evaluation text longer than its 12-column by 3-row area is cut off silently. The printed page shows only the characters that fit, with nothing to tell the reader that the rest is missing, so a teacher checking the report can take a partial comment for the whole one. Long texts should be printed in a smaller type until they fit the block. Only when even a small, still readable size is not enough should the text be cut, and the cut must then be visible on the page.

When a slot's status code from GetKotobaHyokaKiso is 1 and the recorded text is not empty, OnPrintKohyo2 builds a StringFormat with character trimming and measures svBuf in fontPrintH against a size of dx * 12 by rowHeight * 3. It then draws only svBuf.Substring(0, charactersFitted) into the rectangle. The font is always fontPrintH, whose size is fixed by the page: dy / (printRowMax + 35). Whatever does not fit is dropped, and the page gives no sign of it.

That is where the problem comes from. The block's size is fixed by the layout: four columns for name, term and absences, twelve for the text, and three rows per slot. The font is also fixed, so the only room for a long comment is whatever those twelve columns hold at fontPrintH. Take a hypothetical 200-character comment of which MeasureString reports 150 fitting. Today the first 150 characters print at full size and the other 50 are lost without a trace.

I want the text to shrink before it gets cut. Starting from fontPrintH, I step the size down by half a point, measuring each time, until every character fits or the next step would go below a minimum. I set the minimum at 6 points so that the printed comment stays readable. If the text still does not fit at the smallest allowed size, I draw what fits but replace its last character with "…", so a shortened comment looks shortened. With the existing example figures of dy = 700 and printRowMax = 40, fontPrintH is 700 / 75 ≈ 9.33 points, and the steps go 9.33, 8.83 and so on down to 6.33. The 200-character comment from above probably fits at one of those sizes and then prints whole. A short comment that already fits at 9.33 points never enters the loop and prints exactly as it does today.

The code offers two other directions, and I reject both. I could make the block taller for long texts, but every position in the method is a fixed multiple of rowHeight counted from printRowMax, and the frame lines are drawn on those same rows. Growing one slot would push into the next slot or off the page. I could also rely on DrawString's own trimming with StringTrimming.EllipsisCharacter, but that only marks the cut and does nothing to avoid it. The shrinking is the part the user actually needs.

I move the measuring and drawing into a small private helper that takes the Graphics, the text, the base font and the target rectangle. The call site in the status switch then shrinks to building rect and one call. The helper owns every font it creates and disposes each one, along with the StringFormat, which matches how the method already disposes its own fonts and pens at the end. New fonts keep the base font's family, style and unit, so only the size changes. Because fontPrintH is created in points, the minimum is in points too. I put the minimum in a private constant on the class so it has one obvious place.

There are a few edge cases. On small paper or with large margins, fontPrintH may already be below 6 points. Then the loop never runs, the text is measured once at the base size, and it is cut with the ellipsis if needed. It is never enlarged. If charactersFitted comes back as 0 or 1, the drawn text is just "…", which is still better than an empty box that looks unrecorded. The codes 0, 2, 3, 4, 5 and the default dash branch stay exactly as they are, and so do the header, the absence column and the frame. The comment above the old measuring code describes the substring-only behaviour, so I replace it. The file's header comment gets a sentence saying that long recorded texts are printed smaller.

Nothing outside this file changes. The constructor and printDoc that other code and the tests reach by reflection stay as they are, and the helper is private. OnPrintKohyo2 keeps its signature, so the print handler in frmHyokaKanten.cs still calls it the same way.

A test should pin down three cases by calling the helper through reflection on a bitmap-backed Graphics. A short text that fits at the base size should draw unchanged. A text that fits only below the base size should be drawn in full. A text far too long for the minimum size should end in "…" and never use a font smaller than the minimum.

@@ -2,7 +2,9 @@
  * Prints the verbal-evaluation block at the bottom of a landscape report page and sets up the form
  * that drives that printing. OnPrintKohyo2 divides the margin area into 16 columns and printRowMax
  * rows. It keeps the last 10 rows for a header row and three 3-row subject blocks, filling them
- * from _Doc by the selected term, the selected class and the current page counter. FrmHyoka_Load
+ * from _Doc by the selected term, the selected class and the current page counter. A recorded
+ * evaluation text that does not fit its block is printed smaller, and marked with an ellipsis
+ * when even the smallest size is too large. FrmHyoka_Load
  * fills the subject grid from unit totals, enables checkBox100 when any verbal or sogo units
  * exist, copies margins and paper size into printDoc and picks a default term from the month. The
  * grid handlers lock check cells whose name cell is empty, and the toolbar and menu handlers route
@@ -19,6 +21,8 @@
 {
     public partial class frmHyokaKanten : Form
     {
+        // 言葉による評価の本文を縮小するときの最小フォントサイズ（ポイント）
+        private const float KotobaMinFontSize = 6f;
 
         #region 言葉による評価の印刷
 
@@ -216,22 +220,11 @@
                                         // An empty recorded text also leaves the area blank.
                                         if (svBuf.Length > 0)
                                         {
-                                            int charactersFitted;
-                                            int linesFilled;
-                                            StringFormat sf = new StringFormat();
                                             RectangleF rect = new RectangleF(paperLeft + (dx * 4), paperTop + rowHeight * (printRowMax - (3 - i) * 3), dx * 12, rowHeight * 3);
-                                            SizeF size = new SizeF(dx * 12, rowHeight * 3);
-                                            // 文字単位で出力
-                                            sf.Trimming = StringTrimming.Character;
-                                            // Measuring with the area size reports how many
-                                            // characters fit in 12 columns by 3 rows. Only that
-                                            // many characters are passed to DrawString, which lays
-                                            // them out inside rect with the same
-                                            // character-trimming format.
-                                            e.Graphics.MeasureString(svBuf, fontPrintH, size, sf, out charactersFitted, out linesFilled);
-                                            printText = svBuf.Substring(0, charactersFitted);
-                                            e.Graphics.DrawString(printText, fontPrintH, Brushes.Black, rect, sf);
-                                            sf.Dispose();
+                                            // The text is laid out in 12 columns by 3 rows. It
+                                            // starts at fontPrintH and is printed smaller when it
+                                            // does not fit there.
+                                            DrawKotobaHyoka(e.Graphics, svBuf, fontPrintH, rect);
                                         }
                                         break;
 
@@ -306,6 +299,42 @@
             pen.Dispose();
             penThin.Dispose();
             penDash.Dispose();
+        }
+
+        /// <summary>
+        /// 言葉による評価の本文を枠内に収めて出力する
+        /// </summary>
+        private void DrawKotobaHyoka(Graphics g, string text, Font baseFont, RectangleF rect)
+        {
+            int charactersFitted;
+            int linesFilled;
+            StringFormat sf = new StringFormat();
+            SizeF size = new SizeF(rect.Width, rect.Height);
+            // 文字単位で出力
+            sf.Trimming = StringTrimming.Character;
+
+            // Step down by half a point from the base size until the whole text fits or the
+            // next step would go below KotobaMinFontSize.
+            float fontSize = baseFont.Size;
+            Font font = new Font(baseFont.FontFamily, fontSize, baseFont.Style, baseFont.Unit);
+            g.MeasureString(text, font, size, sf, out charactersFitted, out linesFilled);
+            while (charactersFitted < text.Length && fontSize - 0.5f >= KotobaMinFontSize)
+            {
+                font.Dispose();
+                fontSize -= 0.5f;
+                font = new Font(baseFont.FontFamily, fontSize, baseFont.Style, baseFont.Unit);
+                g.MeasureString(text, font, size, sf, out charactersFitted, out linesFilled);
+            }
+
+            // If it still does not fit, the last fitted character becomes "…" so the cut shows.
+            string printText = text;
+            if (charactersFitted < text.Length)
+            {
+                printText = (charactersFitted > 1 ? text.Substring(0, charactersFitted - 1) : "") + "…";
+            }
+            g.DrawString(printText, font, Brushes.Black, rect, sf);
+            font.Dispose();
+            sf.Dispose();
         }
         #endregion
 
